The two full ListDataBind variants, one taking a prefab name and one taking a UI item constructor, each carry their own copy of the steps that connect a UIList to its data. The order of those steps matters, yet only one copy explains it, so a later change can easily reach one variant and miss the other. Make the connecting sequence exist once, explained once, with signatures, results and order of operations unchanged for callers.

Both full variants do the same job in the same order. Each creates a UIObservableList of AbstractData, calls Init on it, passes the two constructors to SetItemCreationInfo, builds a ListDataBind from the data list and the new list, assigns the list to uiList.List, registers the bind through AddBind, and returns a ListBindInfo holding both. The only real difference is the second argument to Init: itemPrefabName in one, uiItemConstructor in the other. Everything after that call is written out twice.

The duplication matters because the sequence is order-sensitive. The prefab variant says that Init and the item creation info come first so the list is fully set up before ListDataBind receives it, and that the list and the bind go to the same UIList so they stay attached to one control. The constructor variant follows the same rules without stating them. Someone who reorders that copy, or adds a step to the commented one, gets two entry points that behave differently, and the compiler has no reason to object.

I want the split to fall exactly where the variants diverge. Each keeps its own creation and Init call, then hands the initialised list to a private AttachList, which does the rest and returns the result. One alternative is a single method taking both a prefab name and an item constructor and testing which is null. I reject it because it turns a choice the overloads already settle at compile time into a runtime branch, and a null argument could then quietly select the other route. Passing Init in as a delegate would also work, but it adds indirection to hide one plain line.

Take a call with the prefab name "Row", a null add-button constructor and an item constructor c. Today it runs Init(uiList, "Row"), then SetItemCreationInfo(null, c), then the bind construction, the List assignment and AddBind. Afterwards the same calls happen in the same order with the same arguments; the last four simply run inside AttachList. A call with a UI item constructor u and two nulls gives Init(uiList, u) followed by SetItemCreationInfo(null, null), both before and after. In each case the returned uiObservableList is the very object assigned to uiList.List, and the returned bind is the one registered.

Failure order holds too. If Init throws, nothing has yet been assigned to the UIList, and that remains so because Init still runs before the shared part. The new method adds no checks of its own, so nulls travel as far as they do now. It stays private, and its name differs from ListDataBind so it cannot take part in overload resolution for existing calls. The explanatory comments move with the code they describe, and the header comment needs adjusting, since it credits each overload with the whole sequence.

A test should drive both variants against the same kind of data list and check that uiList.List is the returned list and that the returned bind is the one the UIList holds. It should also confirm that the supplied constructors reach the list whichever variant is used. How easily a UIList can be created outside a scene still has to be checked; it probably needs a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Connects a UIList to a ListData. Each overload builds a UIObservableList of AbstractData,
- * initialised from either a prefab name or a UI item constructor, binds it to the data list,
- * installs it as the UIList's list and registers the bind on the UIList. The list and the bind are
- * returned together so the caller can adjust either.
+ * initialised from either a prefab name or a UI item constructor. AttachList then does the part they
+ * share: it sets the item creation info, binds the list to the data list, installs it as the
+ * UIList's list and registers the bind on the UIList. The list and the bind are returned together so
+ * the caller can adjust either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,24 @@
         {
             var uiObservableList = new UIObservableList<AbstractData>();
             uiObservableList.Init(uiList, itemPrefabName);
+            return AttachList(uiList, baseList, uiObservableList, addButtonConstructor, itemConstructor);
+        }
+
+        public static ListBindInfo<AbstractData> ListDataBind(this UIList uiList, ListData baseList, UIObservableList<AbstractData>.UIItemConstructor uiItemConstructor)
+        {
+            return ListDataBind(uiList, baseList, uiItemConstructor, null, null);
+        }
+
+        public static ListBindInfo<AbstractData> ListDataBind(this UIList uiList, ListData baseList, UIObservableList<AbstractData>.UIItemConstructor uiItemConstructor, UIObservableList<AbstractData>.ButtonConstructor addButtonConstructor, UIObservableList<AbstractData>.ItemConstructor itemConstructor)
+        {
+            var uiObservableList = new UIObservableList<AbstractData>();
+            uiObservableList.Init(uiList, uiItemConstructor);
+            return AttachList(uiList, baseList, uiObservableList, addButtonConstructor, itemConstructor);
+        }
+
+        // Expects a UIObservableList on which Init has already been called for the same UIList.
+        private static ListBindInfo<AbstractData> AttachList(UIList uiList, ListData baseList, UIObservableList<AbstractData> uiObservableList, UIObservableList<AbstractData>.ButtonConstructor addButtonConstructor, UIObservableList<AbstractData>.ItemConstructor itemConstructor)
+        {
             // Init and item creation info come first, so the UIObservableList is fully set up
             // before ListDataBind receives it.
             uiObservableList.SetItemCreationInfo(addButtonConstructor, itemConstructor);
@@ -34,23 +53,5 @@
             uiList.AddBind(bind);
             return new ListBindInfo<AbstractData>() { uiObservableList = uiObservableList, bind = bind };
         }
-
-        public static ListBindInfo<AbstractData> ListDataBind(this UIList uiList, ListData baseList, UIObservableList<AbstractData>.UIItemConstructor uiItemConstructor)
-        {
-            return ListDataBind(uiList, baseList, uiItemConstructor, null, null);
-        }
-
-        public static ListBindInfo<AbstractData> ListDataBind(this UIList uiList, ListData baseList, UIObservableList<AbstractData>.UIItemConstructor uiItemConstructor, UIObservableList<AbstractData>.ButtonConstructor addButtonConstructor, UIObservableList<AbstractData>.ItemConstructor itemConstructor)
-        {
-            var uiObservableList = new UIObservableList<AbstractData>();
-            uiObservableList.Init(uiList, uiItemConstructor);
-            uiObservableList.SetItemCreationInfo(addButtonConstructor, itemConstructor);
-
-            var bind = new ListDataBind(baseList, uiObservableList);
-
-            uiList.List = uiObservableList;
-            uiList.AddBind(bind);
-            return new ListBindInfo<AbstractData>() { uiObservableList = uiObservableList, bind = bind };
-        }
     }
 }
